The settings table is only reachable as whole entities. To read one setting, a caller has to fetch the entity, check that it exists and is enabled, and then convert the text itself. To change one setting, it has to know in advance whether the key exists, because Update silently does nothing for a new key and Add does not help for an existing one. I want simple by-key access: read a setting's value (text or integer) with a fallback when it is missing or disabled, and store a value whether or not the key exists yet. The enabled flag should be honoured.

This class maps the SystemConfig key/value table to entities, and every public method that reads or writes a setting works at the level of a whole Fitness.Model.SystemConfig. GetModel returns the entity or null. Update rewrites value and enabled together, matching the row on keyname. Add inserts keyname, value and enabled. Nothing answers the question most callers of a configuration table actually ask: what is the value of this key, or what should I use if there isn't one?

The write side has the sharpest gap. The comment in Update says it plainly: a key with no matching row affects zero rows and returns false. So a caller that wants to store a setting must first call Exists, then choose between Add and Update. For Update it also has to fill in enabled, even when it only meant to change the value. Exists returns false on errors as well as on a missing key, so that check-then-act sequence can end up inserting a second row for a key that is already there.

On the read side, a caller of GetModel has to test for null, test enabled, and then read value. The enabled column exists so that a setting can be switched off without deleting it. If every caller has to remember to check it, some will forget and use a disabled value.

I will add three methods. GetValue takes a key and a default string. GetIntValue takes a key and a default integer. SetValue takes a key and a value and writes it whether or not the row exists. All three work on the key/value shape of this table, so they belong in this class rather than in a shared helper.

GetValue goes through GetModel instead of issuing its own SELECT. GetModel already binds the parameter, logs any exception with Trace and returns null on failure. It also sends the row through ConvertItem, so reading a key by value sees exactly the data GetModel sees. If the entity is null or enabled is false, GetValue returns the default; otherwise it returns item.value. A failed read therefore falls back the same way a missing key does. That is the right behaviour for configuration, where the caller always has a sensible default. One consequence I accept: ConvertItem turns a stored NULL into "" through ToString, so a row whose value is NULL yields "" and not the default. The row exists and is enabled, so treating it as set to empty is defensible.

GetIntValue builds on GetValue with a null default and then uses int.TryParse. TryParse returns false for null, "" or "abc", so all of those give the caller's default. It also allows surrounding whitespace under its default number style, so " 30 " gives 30 without any extra trimming. Giving it its own name rather than overloading GetValue avoids any doubt about which method a literal resolves to.

For SetValue I considered calling Exists and then Add or Update, since those methods already exist. That keeps the two-step race, and it makes an error inside Exists look like "missing", which leads to an insert. Instead I run the UPDATE first, changing only [value] for the matching keyname. If it affects any rows, the setting existed and I return true. Only when it affects zero rows do I INSERT a new row, and I insert it enabled so that a following GetValue sees it at once. An INSERT OR REPLACE would be shorter, but it depends on a unique constraint on keyname that I cannot rely on here. A replace would also drop the existing id and enabled values. The insert gets a fresh parameter array rather than reusing the one bound to the UPDATE, so nothing depends on how SqlHelper treats parameters that a command has already used.

SetValue deliberately leaves enabled alone for an existing key. Writing a value should not re-enable a setting someone switched off. Take a row ("ReminderDays", "3", disabled). SetValue("ReminderDays", "5") makes the value "5", the row stays disabled, and GetValue("ReminderDays", "7") still returns "7". That is consistent with the read rule; Update remains the way to change enabled. Like the other write methods, SetValue catches any exception, logs it with Trace and returns false.

Some concrete values. Take an enabled row ("MaxMembers", "200"). Today, getting an integer means GetModel("MaxMembers"), checking null and enabled, and parsing "200". With the new methods, GetIntValue("MaxMembers", 100) returns 200. GetIntValue("Missing", 100) returns 100, because GetModel returns null for a key with no row. For the write side, suppose there is no "Theme" row. Today Update with keyname "Theme" returns false and stores nothing. SetValue("Theme", "Dark") sees zero rows affected by the UPDATE, inserts ("Theme", "Dark", enabled) and returns true. Calling it again with "Light" updates that same row and returns true, and no second row appears.

There is one edge case I want to mention. ConvertItem uses bool.Parse on the enabled text, which throws for "1". If enabled is stored so that it reads back as an integer, GetModel returns null and GetValue falls back to the default even for an enabled row. The bound DbType.Boolean and the declared column type probably make it read back as True or False, but that still has to be checked against the real schema. Either way it is ConvertItem's concern and I am not changing it here.

Beyond the new methods, two comments need mending. The header says every method except GetRecordCount returns false or null and that each method runs one statement. GetValue and GetIntValue return their default, and SetValue may run two statements, so the header must say both. The comment in Update about a missing key returning false is still true, and it should point to SetValue as the way to create the row. No existing method changes behaviour, and the ISystemConfig members keep their signatures, so every current caller compiles and gets what it gets today.

Tests should cover these cases. GetValue returns the stored text for an enabled row and the default for a missing key or a disabled row. GetIntValue returns the default for non-numeric text. SetValue on a new key inserts an enabled row and returns true. SetValue on an existing key changes only the value, keeps enabled, and leaves GetRecordCount unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the SystemConfig key/value table through the shared SqlHelper.Connection,
  * addressing rows by keyname and mapping them to Fitness.Model.SystemConfig. Each method binds
- * parameters and runs one statement via SqlHelper. Except for GetRecordCount, every method logs
- * any exception with Trace and returns false or null. Rows read by GetModel and GetList pass
- * through ConvertItem, which copies id, keyname, value and enabled into a new entity.
+ * parameters and runs one statement via SqlHelper, except SetValue, which may run two. Except for
+ * GetRecordCount, every method logs any exception with Trace and returns false or null; GetValue
+ * and GetIntValue return their default instead. Rows read by GetModel and GetList pass through
+ * ConvertItem, which copies id, keyname, value and enabled into a new entity.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,44 @@
                 inputParam[1].Value = entity.value;
                 inputParam[2].Value = entity.enabled;
                 // keyname only selects the row, so Update cannot rename a key. A key with no
-                // matching row affects zero rows and returns false.
+                // matching row affects zero rows and returns false; SetValue creates it instead.
                 return SqlHelper.ExecuteNonQuery(SqlHelper.Connection, "UPDATE [SystemConfig] SET [value] = @value,[enabled] = @enabled WHERE [keyname] = @keyname", inputParam) > 0;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 设置一个配置项的值，不存在则新增
+        /// </summary>
+        public bool SetValue(string keyname, string value)
+        {
+            try
+            {
+                SQLiteParameter[] inputParam = {
+				    new SQLiteParameter("@keyname",DbType.String),
+				    new SQLiteParameter("@value",DbType.String,255)
+				                               };
+                inputParam[0].Value = keyname;
+                inputParam[1].Value = value;
+                // Only the value changes for an existing key; its enabled flag is kept as it is.
+                if (SqlHelper.ExecuteNonQuery(SqlHelper.Connection, "UPDATE [SystemConfig] SET [value] = @value WHERE [keyname] = @keyname", inputParam) > 0)
+                {
+                    return true;
+                }
+                // A key with no row yet is created enabled, so GetValue returns it at once.
+                SQLiteParameter[] insertParam = {
+				    new SQLiteParameter("@keyname",DbType.String),
+				    new SQLiteParameter("@value",DbType.String,255),
+				    new SQLiteParameter("@enabled",DbType.Boolean,1)
+				                               };
+                insertParam[0].Value = keyname;
+                insertParam[1].Value = value;
+                insertParam[2].Value = true;
+                return SqlHelper.ExecuteNonQuery(SqlHelper.Connection, "INSERT INTO [SystemConfig]([keyname],[value],[enabled]) VALUES (@keyname,@value,@enabled)", insertParam) > 0;
             }
             catch (Exception e)
             {
@@ -143,6 +180,36 @@
                 Trace.WriteLine(e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 得到一个配置项的值，不存在或未启用时返回默认值
+        /// </summary>
+        public string GetValue(string keyname, string defaultValue)
+        {
+            // GetModel already logs errors and returns null, so a failed read falls back to
+            // defaultValue as well. A disabled key is treated as not set.
+            Fitness.Model.SystemConfig item = GetModel(keyname);
+            if (item == null || !item.enabled)
+            {
+                return defaultValue;
+            }
+            return item.value;
+        }
+
+        /// <summary>
+        /// 得到一个整数配置项的值，不存在、未启用或无法转换时返回默认值
+        /// </summary>
+        public int GetIntValue(string keyname, int defaultValue)
+        {
+            string text = GetValue(keyname, null);
+            int result;
+            // Text that is not a whole number, such as "" or "abc", counts as not set.
+            if (int.TryParse(text, out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         /// <summary>
